The ambient list always shows every ambient the query returns. In a large installation, finding one room means scrolling through all of them, and a page hosting the list has no way to narrow it. Let the host set a `FilterText` string on `AmbientList` so that only ambients matching it are shown. Every typed word should be found, ignoring case, in the ambient's name or its parent's name. Null or blank text shows everything, as today. The filter must survive database updates, and changing it should be cheap enough to do on each keystroke.

Today `CreateList` clears `_ambientListSource` and adds one row for each ambient handed to it. There is no condition between building a `rowModel` and adding it, so whatever the query returns is what the user sees. The collection is private, so a page hosting this view has nothing to set if it wants to offer a search field. In a house with a handful of rooms that is fine. In a building with many floors and repeated room names it means a long scroll.

The natural input is a plain string property on the view. I call it `FilterText`, and it starts as null, which means no narrowing, so a host that never touches it keeps the full list. Setting it to the value it already holds does nothing, which avoids refilling the list when a host assigns the same text twice.

The first question is what the text should match. The name is obvious, but each row's description also carries the parent's name, and that is often what tells two rooms apart. Three ambients called Bathroom differ only by the floor they belong to. So I match against both the title and the parent's name. I leave the item count and the resource texts out, because the resource texts are the same wording on every row and would match everything or nothing.

The second question is how to treat several words. Taking the whole text as one substring would make "bathroom first" fail, since no single name contains it. I split on white space and require every word to appear in the title or in the parent's name. That also settles blank input without a special case: spaces alone produce no words, and `All` over an empty array is true, so every row is shown. A trailing space while typing is harmless for the same reason.

The third question is where the filtering happens. The shortest route would be to keep the last Realm collection and call `CreateList` again whenever the text changes. I do not want that. For each ambient, `CreateList` looks up the parent, queries the item counts and adds a new `AmbientViewModel` to `_viewModels`. Those view models are only disposed when the view is, so each keystroke would run several queries per ambient and leave another full set of view models behind.

Instead I separate building from showing. `CreateList` fills a private list, `_allRows`, with each row and the two names it can be found by, and then calls `ShowMatchingRows`. That method clears the bound collection and adds the rows that match. The `FilterText` setter calls the same method, so changing the text touches no Realm query and creates no view model. Both paths go through one place, which is also why a database notification cannot drop the filter: the rebuilt rows pass through the same check.

Take two ambients, Kitchen and Bathroom, both under a parent named First floor. Under the present lines the list holds both rows and nothing can change that. With `FilterText` set to "kit", the new lines find the word in "Kitchen" and not in "Bathroom" or "First floor", so one row remains. With "FIRST bath", the word "FIRST" is found in the parent's name of both, "bath" only in "Bathroom", and Bathroom alone is shown. With "kit garden" nothing matches and the list is empty. Setting null brings both rows back in query order, because `_allRows` keeps that order.

An ambient may have no matching parent. The description already interpolates the parent's name, so a missing parent comes out as empty text. I lift that same interpolation into `parentName` and use it both in the description and in the search data, so the displayed text does not change and no row is matched by a parent it does not have. A null title is covered too: `text?.IndexOf(...) >= 0` is false when the text is null, so such a row can be found only by its parent's name under any real filter and is shown without one.

For the comparison I use `StringComparison.CurrentCultureIgnoreCase`. These are localized names read by a person, so culture rules suit them better than ordinal ones. It does not ignore accents. `CompareInfo` could do that, but it goes further than what is asked, and it can be introduced later inside `ContainsWord` without touching anything else.

Timing matters in two spots. A host may set the text before the first notification arrives; `_allRows` is then empty, nothing is shown, and the text is applied as soon as `CreateList` runs. After `Dispose` the kept rows have to go as well, so I clear `_allRows` alongside `_viewModels`. A late assignment then only refills an empty collection from an empty list. The setter changes a collection that the list control is bound to, so it has to run on the main thread, and I say so in its summary.

One thing still has to be checked on a device. Row models are now taken out of the bound collection and put back later, whereas until now a cleared row was never reused. `ByMeList` probably treats them as plain data, but if it disposes a row model when the row leaves the list, returning rows would misbehave. The refill also resets the collection, so the scroll position probably goes back to the top when the text changes, which is acceptable for a search.

A test should pin down the matching rules first: case is ignored, the parent's name counts, all words are required, and null or blank text gives the full list in its original order. Next it should set a filter, deliver another notification and check that the filter still holds. Last, it should change the text several times and confirm that no further view models are created, since that is the reason for keeping the built rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the ambients returned by a Realm query as rows in a ByMeList, and opens a detail page when
  * a row's main area is tapped. The constructor opens a Realm instance, hooks the tap handler and
- * subscribes to the query. Each notification rebuilds every row in one ObservableCollection.
+ * subscribes to the query. Each notification rebuilds every row, and the rows that match
+ * FilterText are put into one ObservableCollection.
  * ItemsSource is bound only when a notification arrives with null changes, which Realm sends
  * first; later rebuilds change the same collection in place. Dispose unhooks the handler and
  * releases the subscription, Realm, view models and rows.
@@ -50,7 +51,36 @@
         /// </summary>
         private readonly List<AmbientViewModel> _viewModels;
 
+        /// <summary>
+        /// Every row of the last rebuild in query order, with the names it can be found by. Kept so
+        /// that a new filter text needs no further queries or view models.
+        /// </summary>
+        private readonly List<(string Title, string ParentName, RowModel Row)> _allRows =
+            new List<(string Title, string ParentName, RowModel Row)>();
+
+        private string _filterText;
+
         #endregion //end Attributes
+
+        /// <summary>
+        /// Narrows the list to the ambients where each word of this text occurs in the ambient's
+        /// name or in its parent's name, ignoring case. Null or blank text shows every ambient.
+        /// Set it on the main thread, because it changes the rows of the bound list.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                _filterText = value;
+                ShowMatchingRows();
+            }
+        }
 
         public AmbientList()
         {
@@ -110,7 +140,7 @@
         private void CreateList(IRealmCollection<AmbientDataModel> ambientDataList)
         {
             // Rebuilds from scratch, so the rows always follow the current query order.
-            _ambientListSource.Clear();
+            _allRows.Clear();
 
             ambientDataList.ForEach(ambient =>
             {
@@ -121,6 +151,8 @@
                 // name shows as empty in the description.
                 var ambientNumber = Queries.GetAmbients(_realmInstance).FirstOrDefault(a => a.IdAmbient == parentId && a.UuidGateway == ambient.UuidGateway);
 
+                var parentName = $"{ambientNumber?.TryGetLocalizedName()}";
+
                 // Counts non-scenario items in this ambient, then adds its scenarios, e.g. 3 items
                 // plus 2 scenarios gives 5.
                 var systemFunctionsList = Queries.GetSFItemsWithAmbientIDForAmbientView(_realmInstance, ambient.IdAmbient).ToList().Where(sf => sf.Category != ByMeLib.Constants.ItemsCategory.Scenario).Count();
@@ -139,7 +171,7 @@
                     Description = new List<(string TextToDisplay, Color TextColor)>
                         {
                             (AppResources.AmbientListDescription1 + " "
-                            + $"{ambientNumber?.TryGetLocalizedName()}, " + systemFunctionsList + " " +
+                            + $"{parentName}, " + systemFunctionsList + " " +
                             AppResources.AmbientListDescription2, UIHelper.LightGray)
                         },
 
@@ -148,8 +180,36 @@
                 };
 
                 _viewModels.Add(ambientViewModel);
-                _ambientListSource.Add(rowModel);
+                _allRows.Add((ambientViewModel.Title, parentName, rowModel));
             });
+
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Refills the bound collection with the built rows that match the filter text.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            // A null separator splits on any white space. Without any word every row matches.
+            var words = _filterText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+
+            _ambientListSource.Clear();
+
+            foreach (var (title, parentName, row) in _allRows)
+            {
+                if (words.All(word => ContainsWord(title, word) || ContainsWord(parentName, word)))
+                {
+                    _ambientListSource.Add(row);
+                }
+            }
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A null text gives a null index, and the comparison is then false.
+            return text?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #endregion
@@ -188,6 +248,7 @@
             }
 
             _viewModels.Clear();
+            _allRows.Clear();
 
             _ambientListSource.Clear();
         }
